Plan viewer failures are reported badly. When reading the plan by reflection, any exception thrown inside a reflected member is blamed on GetShowPlanXml, even when the ShowPlanControl getter threw. Every startup failure is blamed on a missing WebView2 runtime, including a missing page file. If the page fails to load or the browser process dies, the window just goes blank; the failure is at most logged and the viewer is never restarted. A capture without a browser fails with a null reference. Each failure should name its real cause, show it in the window, and recover on the next plan.

TryGetPlanXml walks a chain of private members: two fields, a property and a method. It has one catch for TargetInvocationException, and that catch always says "GetShowPlanXml threw". Field reads never wrap exceptions, but Prop calls PropertyInfo.GetValue, and GetValue wraps anything the getter throws in a TargetInvocationException, the same as MethodInfo.Invoke. So if the ShowPlanControl getter throws a NullReferenceException, today's reason is "GetShowPlanXml threw NullReferenceException: Object reference not set to an instance of an object." That sends anyone reading the reason to the wrong member. It also leaves " threw : " with empty parts when the wrapper has no inner exception.

My fix is to keep a step variable holding the name of the member being read, and to use that name both for the lookup and in the reason. The same getter failure then reads "ShowPlanControl threw NullReferenceException: …". A failure inside GetShowPlanXml still reads "GetShowPlanXml threw …", exactly as before. I also prefix the general catch with the step, so an InvalidOperationException raised while invoking gives "GetShowPlanXml: InvalidOperationException: …". When the wrapper has no inner exception, its own type and message are used instead of blanks. The successful results and the "no results control" style reasons do not change. The capture service throws the reason away, so the only visible difference is in diagnostics.

In ShowPlanAsync, the catch around the start always adds the runtime-installation hint to the status text. StartAsync can fail for other reasons, though, such as an unreadable user-data folder or a bad folder mapping, and then the hint is misleading. CoreWebView2Environment.CreateAsync raises WebView2RuntimeNotFoundException when the runtime is actually missing. That type is in Microsoft.Web.WebView2.Core, which the file already imports. So the hint is kept, word for word, only for that exception, and every other failure shows just "The plan viewer could not start: " followed by its message.

A missing page is the clearest example of the wrong cause. StartAsync maps the folder next to the assembly and navigates to index.html without checking that the file exists. I add a File.Exists check before any environment or control is created, and throw a FileNotFoundException that names the full path. With a broken install the status then reads "The plan viewer could not start: its page was not found at …\PlanViewer\index.html". It does not mention the runtime, and no browser is started for nothing.

Navigation failures are the next gap. Once Navigate is called, the status text is collapsed, and readiness is expected to arrive later as a web message. If the load fails, no ready message ever comes, so the pending plan is never delivered and the window stays blank without any explanation. A NavigationCompleted handler that checks IsSuccess closes this gap. There is one edge case. The NavigationStarting handler cancels navigations to other hosts, and a cancelled navigation also completes with IsSuccess false and WebErrorStatus OperationCanceled. The current page stays in place in that case, so OperationCanceled has to be ignored. Otherwise clicking a link inside a plan would tear the viewer down.

ProcessFailed currently only logs. I keep that log line. When the kind is BrowserProcessExited or RenderProcessExited, the page is gone: _pageReady is still true, and later plans are posted into a dead page. Other kinds, such as unresponsive renderers or utility processes, may recover by themselves, so I leave them as logged only. For the two fatal kinds, the viewer is stopped, and the status text tells the user to show a plan again. Because StopBrowser clears _starting and _pageReady, the next ShowPlanAsync starts a fresh browser and delivers its plan through the usual ready handshake.

Showing the text is not enough by itself. The status TextBlock is added to the grid before the browser, and WebView2 is a hosted window that covers anything beneath it. So every failure path has to remove the control before the text can be seen. That is why one helper both stops the browser and shows the text. The start catch already stopped the browser and then set the text, so it now uses the same helper. The existing reason "start failed" is still logged by StopBrowser, and _starting is still cleared by the catch itself, because StopBrowser returns early when there is no control.

The browser-raised failures need one more thing. They arrive inside the control's own event handlers, and disposing a WebView2 from inside its own event is risky. So a second small helper posts the stop to the grid's dispatcher. When the posted work runs, it first checks that _web is still the same instance that raised the event. That check is the same one StartAsync uses after its await. If the window was closed or a restart has already replaced the control, a late failure from the old browser is dropped instead of stopping the new one. The posted work catches and logs its own exceptions, as OnShow, OnClose and OnThemeChanged do.

I considered reloading the page automatically after a renderer crash. I decided against it, because a crash can repeat in a loop, and this class already has a clean restart path through _starting. Reusing that path keeps the recovery in one place.

CaptureAsync dereferences _web.CoreWebView2 after File.Create has already created or truncated the target file. If there is no running browser, the caller gets a NullReferenceException and is left with an empty PNG. I check for a live CoreWebView2 first and throw an InvalidOperationException that says there is no running browser to capture. The package awaits this call, so it now sees that exception type instead of a null reference. The capture path itself does not change, and I update the comment that said the browser "must already be started".

Other parts stay as they are: the ready and loaded handling, theme posting, the pending-message rules and the window lifecycle callbacks. The failure texts are new, but nothing outside the window depends on them.

Tests should pin down these behaviours. A throwing ShowPlanControl getter must be reported as ShowPlanControl. A missing index.html must give a start failure that names the path and carries no runtime hint. A cancelled off-host navigation must leave the viewer running. A simulated process exit must show the status text and clear the pending state so that the next ShowPlanAsync starts again. A capture with no browser must throw the clear exception and must not create the file.

@@ -41,18 +41,24 @@
             // why stays null only on success; each failure path overwrites it before returning
             // null.
             why = null;
-            try
-            {
-                var results = Field(editor, "m_sqlResultsControl");
+            // Names the member being read, so a failure inside it is reported against the step
+            // that was running rather than always against GetShowPlanXml.
+            var step = "m_sqlResultsControl";
+            try
+            {
+                var results = Field(editor, step);
                 if (results == null) { why = "no results control"; return null; }
 
-                var tab = Field(results, "m_showPlanPage");
+                step = "m_showPlanPage";
+                var tab = Field(results, step);
                 if (tab == null) { why = "no execution plan tab"; return null; }
 
-                var plan = Prop(tab, "ShowPlanControl");
+                step = "ShowPlanControl";
+                var plan = Prop(tab, step);
                 if (plan == null) { why = "no plan control"; return null; }
 
-                var m = FindMethod(plan.GetType(), "GetShowPlanXml");
+                step = "GetShowPlanXml";
+                var m = FindMethod(plan.GetType(), step);
                 if (m == null) { why = "GetShowPlanXml not found"; return null; }
 
                 // Passing null as the arguments matches the parameterless overload FindMethod
@@ -64,16 +70,17 @@
             }
             catch (TargetInvocationException tie)
             {
-                // Reflection wraps anything thrown inside the invoked member, so the inner
-                // exception is the one reported; the null-conditionals just leave that part of the
-                // text empty if there is none.
-                why = "GetShowPlanXml threw " + tie.InnerException?.GetType().Name + ": " + tie.InnerException?.Message;
+                // Reflection wraps anything thrown inside an invoked member, a property getter as
+                // much as GetShowPlanXml, so the inner exception is reported against the step that
+                // was running; a wrapper with no inner exception reports itself.
+                var inner = tie.InnerException ?? tie;
+                why = step + " threw " + inner.GetType().Name + ": " + inner.Message;
                 return null;
             }
             catch (System.Exception e)
             {
-                // Any other failure is reported by exception type name and message.
-                why = e.GetType().Name + ": " + e.Message;
+                // Any other failure is reported by step, exception type name and message.
+                why = step + ": " + e.GetType().Name + ": " + e.Message;
                 return null;
             }
         }
@@ -283,14 +290,16 @@
             catch (System.Exception ex)
             {
                 _starting = null;   // allow a retry rather than caching the failure
-                StopBrowser("start failed");   // a retry must not add a second control over the first
                 Log.Error("PlanViewer.Start", ex);
-                // The status text sits in the same grid and is shown in place of the removed
-                // browser.
-                _status.Text = "The plan viewer could not start: " + ex.Message +
-                               "\n\nIt needs the Microsoft Edge WebView2 Runtime, which Windows 11 " +
-                               "and recent Windows 10 include.";
-                _status.Visibility = Visibility.Visible;
+                // Only a missing runtime earns the runtime hint; a missing page or any other
+                // failure is shown by its own message instead of being blamed on the runtime.
+                var text = "The plan viewer could not start: " + ex.Message;
+                if (ex is WebView2RuntimeNotFoundException)
+                    text += "\n\nIt needs the Microsoft Edge WebView2 Runtime, which Windows 11 " +
+                            "and recent Windows 10 include.";
+                // Stopping first means a retry does not add a second control over the first, and
+                // the status text is shown in place of the removed browser.
+                ShowFailure("start failed", text);
             }
         }
 
@@ -308,6 +317,11 @@
             // The page files are read from a folder next to this assembly.
             var dir = Path.GetDirectoryName(typeof(PlanViewerToolWindow).Assembly.Location);
             var pageFolder = Path.Combine(dir, "PlanViewer");
+            // Without its page the browser would start and show nothing, so a missing page is
+            // reported by path before any browser is created.
+            var page = Path.Combine(pageFolder, "index.html");
+            if (!File.Exists(page))
+                throw new FileNotFoundException("its page was not found at " + page, page);
 
             // A null browser folder makes WebView2 use the installed runtime.
             var env = await CoreWebView2Environment.CreateAsync(null, data, new CoreWebView2EnvironmentOptions());
@@ -352,8 +366,25 @@
                     e.Cancel = true;
             };
             wv.WebMessageReceived += OnWebMessage;
+            wv.NavigationCompleted += (s, e) =>
+            {
+                // A navigation cancelled above leaves the current page in place; any other failure
+                // leaves the window blank, so it is reported instead of showing nothing.
+                if (e.IsSuccess || e.WebErrorStatus == CoreWebView2WebErrorStatus.OperationCanceled) return;
+                Log.Info("PlanViewer: page failed to load: " + e.WebErrorStatus);
+                FailLater(web, "page failed to load",
+                    "The plan viewer page could not be loaded (" + e.WebErrorStatus + ").");
+            };
             wv.ProcessFailed += (s, e) =>
+            {
                 Log.Info("PlanViewer: browser process failed: " + e.ProcessFailedKind);
+                // The browser or the page's renderer exiting leaves a dead window; other process
+                // failures recover on their own and are only logged.
+                if (e.ProcessFailedKind == CoreWebView2ProcessFailedKind.BrowserProcessExited ||
+                    e.ProcessFailedKind == CoreWebView2ProcessFailedKind.RenderProcessExited)
+                    FailLater(web, "browser process failed",
+                        "The plan viewer stopped (" + e.ProcessFailedKind + "). Show a plan again to restart it.");
+            };
 
             wv.Navigate("https://" + HostName + "/index.html");
             // The status text is hidden once navigation is issued; readiness arrives later as a
@@ -390,6 +421,36 @@
             if (_pendingMessage == null || _web?.CoreWebView2 == null) return;
             _web.CoreWebView2.PostWebMessageAsJson(_pendingMessage);
             _pendingMessage = null;
+        }
+
+        /// <summary>
+        /// Shows a failure in the status text. The browser is stopped first, because the status
+        /// text lies under the browser control in the grid; the next ShowPlanAsync then starts a
+        /// fresh browser.
+        /// </summary>
+        void ShowFailure(string why, string text)
+        {
+            StopBrowser(why);
+            _status.Text = text;
+            _status.Visibility = Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Reports a failure raised by the browser itself. The stop is deferred to the dispatcher
+        /// so the control is not disposed inside its own event, and is skipped if that browser has
+        /// already been stopped or replaced.
+        /// </summary>
+        void FailLater(WebView2 web, string why, string text)
+        {
+            _root.Dispatcher.BeginInvoke(new System.Action(() =>
+            {
+                try
+                {
+                    if (_web != web) return;
+                    ShowFailure(why, text);
+                }
+                catch (System.Exception ex) { Log.Error("PlanViewer.Fail", ex); }
+            }));
         }
 
         // -------------------------------------------------------------------------
@@ -431,8 +492,12 @@
         /// </summary>
         internal async Task CaptureAsync(string path)
         {
-            // File.Create overwrites an existing file; the browser must already be started, and
-            // the stream is disposed after the capture completes.
+            // Checked before File.Create, so a capture without a browser fails with a clear
+            // message and leaves no empty file behind.
+            if (_web?.CoreWebView2 == null)
+                throw new System.InvalidOperationException("The plan viewer has no running browser to capture.");
+            // File.Create overwrites an existing file; the stream is disposed after the capture
+            // completes.
             using (var fs = File.Create(path))
                 await _web.CoreWebView2.CapturePreviewAsync(CoreWebView2CapturePreviewImageFormat.Png, fs);
         }
